Every line of the printed file list starts with a running number (1, 2, 3…). Users want to be able to switch these numbers off, for example when the track number is already part of the entry text. The right-hand extra info should stay where it is now.

DrawCaseInfo draws each non-empty entry as three pieces on one row. First it draws the running number (i + 1) in a 20-wide box at the column start. Then it moves X right by 22 and draws the display name, which is fileInfoWidth wide. Last it draws the right-aligned AdditionalInfo box, 100 wide. Nothing lets a caller skip the number. With a display format such as "{trackNo} - {title}", or with file names that already carry a track prefix, each row then shows its number twice.

I want a public boolean property beside UseAudioTags and DisplayFormat. It defaults to true, so current output does not change. One option is simply to skip the number and leave the 22-unit gap empty, but that wastes space. Another is to drop the gap and leave everything else as it is, but then the extra-info column moves left by 22. Instead I keep the row's total geometry fixed. When numbers are hidden, the name starts at the column start and gets the 22 units the number would have used as extra width. I keep that width in a local nameWidth and move the extra-info box by nameWidth + 2 instead of fileInfoWidth + 2. The extra-info box then ends in the same place in both modes. I also rewrite the comment about the net shift so it stays true.

Take a standard case with leftOffset 15 and fileInfoWidth 330. With numbers shown, the number sits at print.X + 15, the name at + 37 with width 330, and the extra-info box at 37 + 332 − 10 = 359. With numbers hidden, the name sits at + 15 with width 352, and the box at 15 + 354 − 10 = 359. That is identical. Besides the number, only the name's start and width change.

Entries with an empty DisplayName are still skipped as before, and the return value of DrawCaseInfo still counts loop steps. So the two-column split in DrawStandardCase continues at the same index. A test should check the default is true and the layout is unchanged. It should also check that with the option off the name starts at the column start, and that the extra-info X is the same in both modes.

@@ -86,6 +86,18 @@
                 m_UseAudioTags = value;
             }
         }
+
+        /// <summary>
+        /// Print the running number in front of each file entry. When false, the name takes
+        /// over the space of the number.
+        /// </summary>
+        public bool ShowEntryNumbers
+        {
+            get { return m_ShowEntryNumbers; }
+            set { m_ShowEntryNumbers = value; }
+        }
+
+        private bool m_ShowEntryNumbers = true;
 
         /// <summary>
         /// setting a new path disposes the loaded image
@@ -479,13 +491,22 @@
                 // draw number
                 if (!string.IsNullOrEmpty(m_FilesAndFolders[i].DisplayName))
                 {
-                    g.DrawString((i + 1).ToString(), fnt, Brushes.Black, textrect, format);
-                    textrect.X += 22;
+                    float nameWidth = fileInfoWidth;
+                    if (m_ShowEntryNumbers)
+                    {
+                        g.DrawString((i + 1).ToString(), fnt, Brushes.Black, textrect, format);
+                        textrect.X += 22;
+                    }
+                    else
+                    {
+                        // without a number the name starts at the column and gets its space
+                        nameWidth += 22;
+                    }
                     // prepare display string
                     // use tags or filenames to be printed and store it into tmpDisplayName
                     // use formatstring m_DisplayFormat to format the output string with the values 
                     // from ID3-Tags OR with default (as a fallback)
-                    textrect.Width = fileInfoWidth;
+                    textrect.Width = nameWidth;
                     TAG_INFO audioTags = null;
                     string tmpDisplayName = m_FilesAndFolders[i].DisplayName;
                     if (UseAudioTags)
@@ -536,9 +557,10 @@
 
                     // draw filename
                     g.DrawString(tmpDisplayName, fnt, Brushes.Black, textrect, format);
-                    // Net shift is fileInfoWidth - 8, and the 100-wide box is right-aligned, so
-                    // the extra info ends 92 past the name area.
-                    textrect.X += fileInfoWidth + 2;
+                    // Net shift is nameWidth - 8, and the 100-wide box is right-aligned, so
+                    // the extra info ends 92 past the name area, at the same place whether or
+                    // not numbers are shown.
+                    textrect.X += nameWidth + 2;
                     textrect.Width = 100;
                     textrect.X -= 10;
                     format.Alignment = StringAlignment.Far;
